The glass-case window that the player swipes open stays wherever it is dropped. If the player lets go before sliding it far enough to open, or drags back to the right, the window is left half-open with nothing to show it can still be moved. It should glide back to its closed position on its own whenever a drag ends short of opening. It should also trigger the opening event exactly once and ignore further drags after that, because the event fires as the window opens. The glide speed should be adjustable in the inspector.

Right now the object has only two states, at rest and being dragged. OnDraggingStart raycasts from the UI camera and sets beingDragged when the ray hits this object's collider. FixedUpdate calls DragObject on every physics step while that flag holds. OnDraggingEnd clears the flag. DragObject moves only the x coordinate toward the pointer. If the new x would be right of startPosX, it clears beingDragged and returns without moving. Once the local x drops below -515, it sets FLG_EXHIBITION_II_OPEN_GLASS_CASE, starts EVENT_EXHIBITION_II_OPEN_GRASS and destroys the parent.

So every way a drag can end short of the threshold leaves the window where it is. A normal release does this, and so does the right-pull branch. Take a window whose local x starts at 0. The player drags it to local x -300 and lets go. OnDraggingEnd sets beingDragged to false, FixedUpdate does nothing more, and the window sits at -300 until the next drag. For a swipe-to-open window that reads as broken. The expected feel is a spring back to closed, so that reaching the threshold is what counts as opening it.

I am adding a third state, returning, driven from the same FixedUpdate that already moves the object during a drag. While the window is not dragged and is returning, each physics step moves its local x toward the local x it had at Start, by returnSpeed times Time.fixedDeltaTime, through Mathf.MoveTowards. Local y and z are left alone. When x reaches the start value the flag clears. MoveTowards returns the target exactly once the remaining distance is within one step, so comparing for exact equality ends the glide. Using FixedUpdate keeps one movement mechanism in the class instead of adding a coroutine or a separate timer. The UniRx import would allow an observable-based tween, but nothing else here works that way, and a single extra branch in FixedUpdate is easier to follow.

The glide works in local space because the threshold is already a local value, -515. A speed in the same local units per second is easy to tune against that number. startPosX is a world x and stays as the limit for the right-pull check. I capture the starting local x separately in Start, right next to it. returnSpeed is a serialized field with a default of 1500, so a designer can tune it per scene. If the physics step is 0.02 s, as it probably is, that default moves 30 local units per step. The release at -300 from the example would then take ten steps, about 0.2 s, to get back to 0. Under the present lines it stays at -300 for good.

Several places have to start the glide. OnDraggingEnd receives every drag end from IT_Gesture, including drags that never touched this object. So it only switches to returning when beingDragged was set, and otherwise it does nothing. The right-pull branch in DragObject now sets returning as well as clearing beingDragged. I update its comment so it no longer says the drag simply ends there. OnDisable unsubscribes the handlers, so a drag end that arrives while the object is disabled is never delivered. If the object is disabled mid-drag, I treat that as a release: beingDragged clears and returning is set, and the glide resumes when the object is enabled again. Without this, re-enabling would leave beingDragged true, and the window would chase the pointer with no finger down.

Grabbing the window again while it glides has to cancel the glide. OnDraggingStart clears returning in the same branch where it sets beingDragged. The offset computed there already uses the current transform position, so the grab point stays correct wherever the window is caught. FixedUpdate also checks beingDragged before returning, so a drag always wins.

The one-shot opening is a real gap in the current lines. Destroy on the parent is deferred to the end of the frame. When a frame runs more than one physics step, the next FixedUpdate in that frame still sees beingDragged as true and an x below -515. It would then set the event flag again, call SetEvent and possibly StartEvent a second time, and call Destroy again. An opened flag closes this. It is set just before the event fires, together with clearing beingDragged and returning, and FixedUpdate and OnDraggingStart both bail out when it is set. That also keeps the glide from pulling the window back toward closed in the steps before the parent actually goes away.

The CanTouchFlg check at the top of DragObject stays where it is and applies only to dragging. The glide is not player input, so it runs even while touches are blocked. If touches are blocked in the middle of a drag, the window freezes as before, and on release it glides home.

Edge cases. A returnSpeed of zero or less would never reach the target, so the glide would never end. That is a configuration error, and the default avoids it. A window released exactly at its start x finishes on the first returning step. A drag that ends elsewhere on screen while this window is at rest leaves it untouched, because beingDragged is false. A multi-tap during the glide still only queues the text event, since OnMultiTap is unchanged. I also update the header comment so it describes the glide back and the single opening.

For tests, I would pin down these cases. A drag released at local x -300 returns to the start x within the expected number of physics steps and then stops moving. A right pull past startPosX also returns. A drag end from a gesture that did not start on this object does not move it. Catching the window mid-glide follows the pointer and stops the glide. Crossing -515 fires SetEventFlg and SetEvent once, even when several physics steps run before the parent is destroyed.

Callers see no renamed or removed members. The gesture handlers keep their signatures and subscriptions. The event flag name, the event names and the -515 threshold are unchanged. The visible differences are the glide back after a short drag, the single firing of the opening event, and the new inspector field for the glide speed.

@@ -1,9 +1,10 @@
 /*
  * Lets the player drag this object to the left with a gesture to trigger an event. IT_Gesture drag
  * start and end events set and clear beingDragged, and FixedUpdate polls that flag to move the
- * object on each physics step. The object can never move right of the x it had at Start. When its
+ * object on each physics step. The object can never move right of the x it had at Start. When a
+ * drag ends before the threshold, the object glides back to the local x it had at Start. When its
  * local x goes past -515, it sets an event flag, starts the matching event and destroys its
- * parent. A multi-tap on the object only queues a text event.
+ * parent; from then on it ignores further drags. A multi-tap on the object only queues a text event.
  */
 using UnityEngine;
 using UniRx;
@@ -22,6 +23,16 @@
     private Vector3 offset;
 
     private float startPosX;
+    // 開始時のローカルX座標
+    private float startLocalPosX;
+    // 元の位置へ戻る途中か
+    private bool returning;
+    // 開いたか（イベント発火済み）
+    private bool opened;
+
+    // Speed of the glide back to the start, in local units per second.
+    [SerializeField]
+    private float returnSpeed = 1500f;
 
     /// <summary>
     /// Handlers are added here and removed in OnDisable, so a disabled object gets no gesture
@@ -40,14 +51,24 @@
         IT_Gesture.onDraggingStartE -= OnDraggingStart;
         IT_Gesture.onDraggingEndE -= OnDraggingEnd;
         IT_Gesture.onMultiTapE -= OnMultiTap;
+        // The drag end event cannot reach a disabled object, so a drag in progress is treated as
+        // released and the object resumes its way back once it is enabled again.
+        if(beingDragged){
+            beingDragged = false;
+            returning = true;
+        }
     }
 
     void Start(){
         camera = GameObject.Find("UICamera").GetComponent<Camera>();
         startPosX = transform.position.x;
+        startLocalPosX = transform.localPosition.x;
     }
 
     void OnDraggingStart(DragInfo dragInfo){
+        if(opened){
+            return;
+        }
         Ray ray = camera.ScreenPointToRay(dragInfo.pos);
         RaycastHit hit;
         // A drag starts only when the ray's first hit is this object's own collider. The offset
@@ -55,18 +76,43 @@
         if (Physics.Raycast(ray, out hit, Mathf.Infinity) && hit.transform == transform){
             SoundManager.Instance.PlaySE(define.SoundSqueaking, 1f);
             beingDragged = true;
+            // Catching the object mid-glide stops the glide; the offset below uses where it is now.
+            returning = false;
             screenPoint = Camera.main.WorldToScreenPoint(transform.position);
             offset = transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
         }
     }
 
     void OnDraggingEnd(DragInfo dragInfo){
-        beingDragged = false;
+        // Every drag end arrives here, so only a drag of this object starts the glide back.
+        if(beingDragged){
+            beingDragged = false;
+            returning = true;
+        }
     }
 
     void FixedUpdate(){
+        if(opened){
+            return;
+        }
         if(beingDragged){
             DragObject();
+        }
+        else if(returning){
+            ReturnToStart();
+        }
+    }
+
+    /// <summary>
+    /// Moves the object one physics step back toward its starting local x, keeping y and z.
+    /// </summary>
+    private void ReturnToStart()
+    {
+        var localPos = transform.localPosition;
+        localPos.x = Mathf.MoveTowards(localPos.x, startLocalPosX, returnSpeed * Time.fixedDeltaTime);
+        transform.localPosition = localPos;
+        if(localPos.x == startLocalPosX){
+            returning = false;
         }
     }
 
@@ -83,10 +129,11 @@
         curPosition.y = transform.position.y;
         curPosition.z = transform.position.z;
 
-        // Pulling right past the starting x ends the drag instead of moving the object, so it only
-        // ever travels left of where it began.
+        // Pulling right past the starting x ends the drag instead of moving the object and sends it
+        // gliding back, so it only ever travels left of where it began.
         if(startPosX < curPosition.x){
             beingDragged = false;
+            returning = true;
             return;
         }
 
@@ -94,6 +141,11 @@
         SoundManager.Instance.PlaySE(define.SoundSqueaking, 1f);
 
         if(transform.localPosition.x < - 515){
+            // Destroy only takes effect at the end of the frame, so stop here to keep later physics
+            // steps in the same frame from firing the event again.
+            opened = true;
+            beingDragged = false;
+            returning = false;
             GameData.Instance.SetEventFlg("FLG_EXHIBITION_II_OPEN_GLASS_CASE");
             if(GameObject.Find("Manager").GetComponent<EventManager>().SetEvent("EVENT_EXHIBITION_II_OPEN_GRASS")){
                 GameObject.Find("Manager").GetComponent<EventManager>().StartEvent();
